The gift type, payment method and post status groups only offer exact strings. Text that a person wrote, such as "donation", "Gift in Kind" or "Do Not Post", matches none of the listed values unless every caller does its own clean-up. Each group should be able to say which of its listed values a piece of text stands for, regardless of letter case, white space, hyphens or underscores, and should report clearly when there is no such value. This matters for gift data prepared by hand. The existing constants and lists, including their order, must stay as they are.

The header comment states the limitation plainly: nothing here checks or converts values, so callers compare incoming strings against the constants themselves. The comment on `GiftTypes.All` spells out one consequence, which is that a membership test with the default string comparison is case-sensitive, so "donation" does not match `DONATION`. That is correct behaviour for a list of fixed values, but it leaves every caller with the job of bridging the gap between what people write and what the gift models carry.

The gap is wider than letter case. The values are written as joined words, whereas a person preparing gifts in a spreadsheet is likely to write "Gift in Kind" or "Do Not Post" with spaces, or to hyphenate a word like "write-off". A case-insensitive comparer at the call site would therefore rescue "donation" but not the multi-word values. What is needed is a lookup that ignores both case and word separators, and that hands back the listed spelling rather than a plain yes or no, because the listed spelling is what has to end up in the model field.

I want this lookup next to the values, not in a caller. The three groups already share one shape, a set of constants plus an `All` property, so a `Find(string text)` method on each group fits the way the file is used. The caller names the group and gets back one of that group's values. The comparison itself is identical for all three, so it belongs in one small internal class, `GiftValueMatcher`, which takes the list and the text. Each group's `Find` is then a single call that passes its own `All`.

Take "donation" first. Today a test against `GiftTypes.All` with the default comparison says that it is not a member, and a caller learns nothing more. With the new method, `GiftTypes.Find("donation")` walks `All`, compares each entry with `StringComparison.OrdinalIgnoreCase`, and returns the entry held in `DONATION`, in its proper spelling. The same direct test against `All` still fails, because neither the list nor the default comparison is different.

The second example is " voucher " with a space on each side, as a padded cell might deliver it. Today it equals no entry of `PaymentMethods.All`, since the constant is "Voucher" with a capital letter and no padding. `PaymentMethods.Find(" voucher ")` drops the two spaces, compares "voucher" with the entries while ignoring case, and returns "Voucher". In the same way, "Do Not Post" becomes "DoNotPost" once its spaces are dropped, and `PostStatusTypes.Find` returns that value.

The separators that I ignore are white space, hyphens and underscores. White space covers padding as well as gaps between words, so no separate trim is needed. Hyphens cover the common written forms, and underscores cover text that copies the constant names, such as DO_NOT_POST. I stop there on purpose. Dropping every character that is not a letter would let "Voucher?" or "Voucher 2" pass as "Voucher", and a gift entry with such a leftover in it probably deserves a second look from a person.

For the same reason I do not match prefixes, abbreviations or near misses. "Check" could be read as a personal check, but that is a judgement about what the donor's record means, and a wrong guess would be stored as gift data. The method should only forgive differences in how a listed value is written, never choose between values. Because only case and separators are ignored, and the listed values remain distinct under that rule, at most one entry of a group can match, and the order of `All` has no influence on the answer.

When nothing matches, `Find` returns null. An exception would be awkward here, because an unknown word in input prepared by hand is an ordinary event and the caller is better placed to name the row or the field. Returning the input unchanged would be worse, since the caller could not tell a recognised value from an unrecognised one. A null argument also gives null. Empty text, or text made only of separators, reduces to an empty key, which equals none of the values, so it gives null without a special branch.

Null for blank text matters most for the post status. I do not want `PostStatusTypes.Find` to fill in a status when the text is blank, because that would hide the difference between "not given" and "given as this value". The choice of a default stays with the caller, and the comment on that method says so.

"Other" needs a word as well. The comment on `PaymentMethods.OTHER` already warns that it has the same text as `GiftTypes.OTHER`, so the bare string does not reveal its group. A single lookup across all groups would run straight into that ambiguity, which is another reason to keep one `Find` per group. I extend the comment to say that the caller picks the group by choosing which `Find` to call.

Existing callers should notice nothing. `GiftBatchUploadProvider` passes the three `All` lists to `ShowChooseFromListForm` as the choices for a field, and those properties keep their type, their contents and their order. `Find` is purely opt-in: whether the upload path should run its incoming fields through it is a separate decision, and that code still has to be checked before anyone does so. The header comment must change, because its statement that nothing here converts values becomes false, and the comment on `GiftTypes.All` should point readers to the looser lookup. The file also needs `System` for `StringComparison` and `System.Text` for `StringBuilder`.

A test should pin down that every entry of each `All` list comes back unchanged from its own group's `Find`, which also guards against a future value that contains a separator and could never match. Beyond that, it should cover lower case, padded text, spaced, hyphenated and underscored forms, and null results for null, blank and unknown text. One case should check that "Voucher?" gives null, so that nobody widens the ignored characters by accident. Another should check that a payment method passed to `GiftTypes.Find`, such as "voucher", is not found there.

@@ -1,11 +1,14 @@
 /*
  * Holds the fixed string values that the gift models carry in their Type, PaymentMethod and
  * PostStatus fields, grouped into one static class per field. Each group has an All property
- * listing every value in declaration order. Nothing here checks or converts values, so callers
- * compare incoming strings against these themselves. The strings match the value lists written in
- * the Gift and Payment model comments.
+ * listing every value in declaration order, and a Find method that turns loosely written text such
+ * as "gift in kind" into the listed value. Callers that compare against the constants or All
+ * directly still need the exact text. The strings match the value lists written in the Gift and
+ * Payment model comments.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Gift.Models
 {
@@ -34,7 +37,8 @@
         /// <summary>
         /// Builds a new array on every get, so a caller that casts the result and changes it cannot
         /// alter what later callers see. A membership test with the default string comparison is
-        /// case-sensitive, so "donation" would not match DONATION.
+        /// case-sensitive, so "donation" would not match DONATION. Find is the lookup that accepts
+        /// such text.
         /// </summary>
         public static IEnumerable<string> All
         {
@@ -61,6 +65,15 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Gives the listed value that the text stands for, ignoring case, white space, hyphens and
+        /// underscores, or null when there is none. "Gift in Kind" gives "GiftInKind".
+        /// </summary>
+        public static string Find(string text)
+        {
+            return GiftValueMatcher.Find(All, text);
+        }
     }
 
     internal static class PaymentMethods
@@ -73,7 +86,7 @@
         public const string VOUCHER = "Voucher";
         /// <summary>
         /// This has the same text as GiftTypes.OTHER, so a bare "Other" string does not show on its
-        /// own which group it belongs to.
+        /// own which group it belongs to. The caller settles that by choosing whose Find to call.
         /// </summary>
         public const string OTHER = "Other";
 
@@ -92,6 +105,14 @@
                     OTHER
                 };
             }
+        }
+
+        /// <summary>
+        /// Same matching as GiftTypes.Find, against the payment methods only.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return GiftValueMatcher.Find(All, text);
         }
     }
 
@@ -116,5 +137,56 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Same matching as GiftTypes.Find, so "Do Not Post" gives "DoNotPost". Blank text gives
+        /// null, not a default status; choosing a default is left to the caller.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return GiftValueMatcher.Find(All, text);
+        }
+    }
+
+    /// <summary>
+    /// The lookup shared by the Find methods of the groups above.
+    /// </summary>
+    internal static class GiftValueMatcher
+    {
+        /// <summary>
+        /// Only the text has its separators removed, so the values themselves must not contain any.
+        /// </summary>
+        public static string Find(IEnumerable<string> values, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string key = RemoveSeparators(text);
+            foreach (string value in values)
+            {
+                if (string.Equals(value, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
